The cannon gives the player almost no feedback about what a shot did. The damage pop appears over the target, but nothing on the player's own screen says whether a raycast shot hit, killed, or hit nothing. Pressing fire before the reload is done fails silently, as if the button were broken. The tank already carries a hit-text label that is never used.

The owner's label should briefly show the damage dealt, a kill with its damage, a miss, or that the gun is still reloading. Duration, colours and wording should be set per tank in the inspector.

Today Shoot rolls a damage number between LeastDamage and MaxDamage. When connected, it sends that number through the Shoot1 RPC, so every client runs the shot with the same damage. Shoot1 only fires if the local currentfirerate equals nextFire. With ShootRaycast set, it casts from BulletSpawn over Range. It subtracts armor from a TankHealth found under a TankCollider hit, or from an EnemyHealth under an Enemy hit, or health from a DamageObject. Then it pops the damage over the target. The player's own screen gets nothing from any of this. A kill raises Kills, but the player never hears about it. A miss and a shot into scenery look exactly the same as a hit off screen.

The reload case is worse. The on-screen buttons and the "Shoot" input both call Shoot on the owner's copy. Shoot always rolls and sends. On this client, Shoot1 does nothing while currentfirerate is below nextFire. The fill bars do show the reload, but a press in that window produces no response at all. Meanwhile the class declares a public HitText field that nothing in it ever writes to. That label is the natural place for this feedback, so I will use it instead of adding new UI.

The design follows from the fact that Shoot1 runs on every client. Damage is applied on each copy, so every client knows whether its own raycast hit. Only the shooter should see the result, though, and the file already draws that line: kills against player tanks are counted only where GetComponent<PhotonView>().isMine is true. I report the result under the same check. That keeps it consistent with how Kills and ChangePlayerProperties are already gated. It also means the offline path behaves exactly as the kill counting already does when Shoot calls Shoot1 directly.

To know what happened, I add two locals, landedHit and landedKill, declared just before the raycast. The tank branch sets landedHit right after it takes armor. It sets landedKill inside the existing block that floors CurrentArmor at 0, outside the isMine check, so the flag is just a local fact about this shot. The enemy branch does the same around its Armour floor. The DamageObject branch sets only landedHit, because it has no notion of a kill.

After the whole hit block, and before the explosion is destroyed, the owner's copy chooses one message. A kill shows the kill wording followed by the damage. A plain hit shows the damage alone. Anything else shows the miss text. That last case covers two situations: the ray reached nothing within Range and hit.transform stayed null, or it hit something on another layer such as terrain. I think treating scenery as a miss is right, because the shot did nothing to anyone.

The reload message belongs in Shoot, not in Shoot1. Shoot1 cannot tell a shot that failed because of the reload apart from one that is simply a remote RPC arriving early. In Shoot, when currentfirerate is below nextFire and this copy is the owner's, I show the reloading text. I do not return early or skip the RPC. Each client checks its own counter, and I do not want to change which clients fire or how many RPCs go out. The check sits before the damage roll, so the sequence of random numbers stays the same.

The display itself is one private method. It takes the text and a colour, stops any pending hide coroutine, sets text and colour, activates the label, and starts a coroutine that hides it after HitTextDuration seconds. Restarting on every message matters. If a kill message arrives while a reloading message is still up, the kill message should get its full time. If the old timer kept running, it would hide the new text early. I keep the handle from StartCoroutine in a private field for that.

A HitTextDuration of zero or less means the text stays until the next message replaces it. That is a cheap option, and otherwise WaitForSeconds with zero would just flash the label for a frame. If HitText is not assigned, the method returns immediately, so tanks without the label behave as they do now.

Two lifecycle points need handling. In Start, inside the existing isMine block, the label is hidden so it does not show placeholder text before the first shot. That block also keeps remote copies from touching it, in case the label ends up shared. Second, coroutines stop when the game object is deactivated or the tank is destroyed, which could strand the text on screen. So I hide it in OnDisable, again only for the owner, and clear the handle. If the label is destroyed together with the tank, Unity's overloaded null check makes the guard skip it safely.

For configuration I add public fields next to HitText. They cover the duration, the colours for hit, kill, miss and reloading, and the strings for kill, miss and reloading. Hit defaults to red, matching the damage pops. The strings are plain English defaults that a designer can localise per prefab. Nothing existing is renamed. Kills, DamageDone and ChangePlayerProperties keep their meaning, so GameManager, Gun and Projectile, which read and write those members, are unaffected.

Here is an example. Take LeastDamage 10 and MaxDamage 20, with a roll of 14, against a tank with 30 armor. Today the armor drops to 16 and a red 14 pops over the target, with nothing else. With the new code, the owner's label also shows "14" in red for 1.5 seconds. Against a tank with 10 armor, the armor goes to -4 and is floored to 0, and Kills rises on the owner's copy. The label then reads "Kill 14" in yellow. With nothing within Range, today there is only the muzzle flash, the recoil and the firing sound. Now the label reads "Miss".

A second example covers the reload. Take nextFire 2 and a press 1.2 seconds after the last shot. currentfirerate is 1.2, so Shoot1 skips the shot locally, exactly as before, but the label now reads "Reloading" in grey. A press at 2 seconds or later finds the counter capped at exactly nextFire, so it fires normally and no reloading text appears.

Some edge cases are inherited rather than introduced. Hitting a tank whose armor is already 0 counts another kill today, because the floor check runs again. landedKill follows the same check, so the label says "Kill" in that case too, consistent with the Kills counter. Projectile-only tanks, with ShootRaycast off, get the reloading message but no hit or miss result. Their damage is resolved later by the projectile, and this feedback covers raycast shots. A tank with both flags set reports the raycast result.

A test should pin down the following. The owner sees the damage on a hit, "Kill" plus the damage when armor reaches 0, and "Miss" when the ray hits nothing or only scenery. A press before the reload completes shows the reloading text while the RPC and the local no-fire behaviour stay as they are. A newer message resets the hide timer. A non-owner copy never writes to its label.

@@ -44,6 +44,19 @@
 	public ETCButton GunButton;
 	public ETCButton CannonButton;
 	public Text HitText;
+	/// <summary>
+	/// Seconds the owner's HitText stays up after a message; zero or less keeps it until the next
+	/// message replaces it.
+	/// </summary>
+	public float HitTextDuration = 1.5f;
+	public Color HitTextColor = Color.red;
+	public Color KillTextColor = Color.yellow;
+	public Color MissTextColor = Color.white;
+	public Color ReloadingTextColor = Color.grey;
+	public string KillText = "Kill";
+	public string MissText = "Miss";
+	public string ReloadingText = "Reloading";
+	private Coroutine hitTextRoutine;
 	public bool DoesNotHasGun;
 	public Image CrosshairReloadbar;
 	public Image CrosshairCentreReload;
@@ -68,6 +81,13 @@
 
         if (transform.GetComponent<PhotonView>().isMine)
 		{
+		   // The hit text reports only this player's own shots, so it starts hidden until the
+		   // first result.
+		   if (HitText != null)
+		   {
+		       HitText.gameObject.SetActive(false);
+		   }
+
 		   // The control buttons belong to a shared TankControls instance, so old handlers are
 		   // cleared before these are added; otherwise one press would call every handler still
 		   // attached.
@@ -171,6 +191,11 @@
 
 			if (ShootRaycast)
 			{
+				// Set by the branches below that take armor or health off something, so the owner
+				// can be told what the shot did.
+				bool landedHit = false;
+				bool landedKill = false;
+
 				// The return value is not used; when nothing is within Range, hit keeps a null
 				// transform and the hit block below is skipped.
 				Physics.Raycast(BulletSpawn.position, fwd, out hit, Range);
@@ -190,12 +215,14 @@
 							TankHealth tankHealth = hit.transform.parent.GetComponentInChildren<TankHealth>();
 							tankHealth.CurrentArmor -= Damage;
 							DamageDone += Damage;
+							landedHit = true;
 
 							// Armor is floored at 0, and a kill is counted only by the shooter's
 							// own copy, so it is not counted once per client.
 							if (tankHealth.CurrentArmor <= 0)
 							{
 								tankHealth.CurrentArmor = 0;
+								landedKill = true;
 								if (GetComponent<PhotonView>().isMine)
 								{
 									Kills++;
@@ -229,11 +256,13 @@
 							EnemyHealth enemyHealth = hit.transform.parent.GetComponentInChildren<EnemyHealth>();
 							enemyHealth.Armour -= Damage;
 							DamageDone += Damage;
+							landedHit = true;
 							PopManager.Instance.Pop(hit.transform, 1.0f, 1f, Damage.ToString(), Color.red);
 
 							if (enemyHealth.Armour <= 0)
 							{
 								enemyHealth.Armour = 0;
+								landedKill = true;
 								Kills++;
 							}
 						}
@@ -241,7 +270,26 @@
 						if (hit.transform.gameObject.layer == LayerMask.NameToLayer("DamageObject"))
 						{
 							hit.transform.GetComponent<DamageObject>().Health -= Damage;
+							landedHit = true;
 						}
+					}
+				}
+
+				// Only the shooter's own copy reports the result, since every client runs this
+				// shot. A shot that reaches nothing within Range, or only scenery, counts as a miss.
+				if (GetComponent<PhotonView>().isMine)
+				{
+					if (landedKill)
+					{
+						ShowHitText(KillText + " " + Damage, KillTextColor);
+					}
+					else if (landedHit)
+					{
+						ShowHitText(Damage.ToString(), HitTextColor);
+					}
+					else
+					{
+						ShowHitText(MissText, MissTextColor);
 					}
 				}
 
@@ -269,6 +317,13 @@
 
 	public void Shoot()
 	{
+		// A press before the reload finishes fires nothing on this client, so the owner is told
+		// why; the shot is still sent, as each client checks its own counter.
+		if (currentfirerate < nextFire && GetComponent<PhotonView>().isMine)
+		{
+			ShowHitText(ReloadingText, ReloadingTextColor);
+		}
+
 		// The int overload excludes the upper bound, so LeastDamage 10 and MaxDamage 20 give 10 to
 		// 19.
 		int damage = UnityEngine.Random.Range(LeastDamage,MaxDamage);
@@ -316,6 +371,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows text on HitText for HitTextDuration seconds; a newer message replaces the one on
+	/// screen and restarts the timer.
+	/// </summary>
+	void ShowHitText(string text, Color color)
+	{
+		if (HitText == null)
+		{
+			return;
+		}
+
+		if (hitTextRoutine != null)
+		{
+			StopCoroutine(hitTextRoutine);
+			hitTextRoutine = null;
+		}
+
+		HitText.text = text;
+		HitText.color = color;
+		HitText.gameObject.SetActive(true);
+
+		if (HitTextDuration > 0f)
+		{
+			hitTextRoutine = StartCoroutine(HideHitText());
+		}
+	}
+
+	IEnumerator HideHitText()
+	{
+		yield return new WaitForSeconds(HitTextDuration);
+		HitText.gameObject.SetActive(false);
+		hitTextRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so the owner's text is hidden here rather than
+		// left on screen.
+		if (HitText != null && GetComponent<PhotonView>().isMine)
+		{
+			HitText.gameObject.SetActive(false);
+		}
+		hitTextRoutine = null;
+	}
+
 	public void SetGunButtonOn()
 	{
 		CannonButton.gameObject.SetActive(false);
